The manager's class notes promise a normal connection and a separate preview connection, but there is only one connection. Previewing an upgrade or generating an upgrade script puts that shared connection into script-only mode and never takes it out. Afterwards the same manager can only write SQL to the log. An upgrade on it then runs nothing, and later preview queries probably go through a connection that is only scripting. Preview and script generation should leave the primary connection able to execute. Disconnecting should still release everything the manager opened.

Today the manager holds one `databaseConnection`, which `ConnectToDatabaseServer` opens. Every upgrade environment is built around that connection. `GenerateUpgradeScript` sets `environment.DatabaseConnection.ScriptLog = pScriptLog`, and `PreviewHandleVerifyStateForUpgrade` sets it to `ScriptLog.Log`. Because the environment wraps the manager's own connection, both calls switch the primary connection into script-only mode. The comments next to those lines say so: the mode "is not cleared afterwards", and it "leaves the shared connection in script mode, so later preview steps and any upgrade on this manager write to the log instead of executing."

That behaviour contradicts the class remarks, which describe two connections held side by side and switched between as needed. The remarks describe the right design and the code does not follow it. I would rather make the code match them than weaken the remarks.

The harm is concrete. In `PreviewDatabaseUpgrade`, verification runs before `PreviewHandleDatabaseSize` and `PreviewHandleDatabaseAge`, and both of those query through `databaseConnection`. So for a database in the Older state, the size and age lookups run on a connection that has just been switched to scripting. Whether they still return real numbers depends on how the handler executes them. Probably they go through the same script-aware connection, in which case they would not touch the database.

Second example: calling `GenerateUpgradeScript` and then `UpgradeDatabase` on the same manager. Before the change, the upgrade only writes SQL to the log. The refreshed state then stays Older, and the version check that follows reports the upgrade as failed, even though nothing went wrong.

I considered saving the previous `ScriptLog` value and restoring it in a `finally` block. That depends on the getter and on what a null script log means to the connection, and nothing in this class uses either today. It also still mixes scripted and executed work on one connection in the middle of a call. A dedicated preview connection is the model the class already describes, and it never needs to be reverted. The primary connection simply never gets a script log from this class.

To avoid duplicating the provider logic, I am moving the body of `ConnectToDatabaseServer` into a private `OpenConnection` that returns a new `DatabaseConnection`. That covers the ODBC/OLEDB sniffing, the factory lookup, the open-or-dispose handling and the wrapping into `DBUtilityException` with the masked connection string. The new `ConnectToDatabaseServer` assigns the result to `databaseConnection` and then calls `RefreshDatabaseState` as before. Its public behaviour is the same: same log lines, same exception type and message on failure, same refresh afterwards.

A new `previewConnection` field is filled lazily by `GetPreviewConnection`, which calls `OpenConnection` the first time script generation needs it. Both the primary and the preview connection therefore resolve the provider identically. For example, a connection string containing `DRIVER=` picks `System.Data.Odbc` for both. If opening the preview connection fails, the caller gets the same `DatabaseConnectionFailed` error a primary connect would raise. That fits, because it is the same server and the same credentials.

`CreateUpgradeEnvironment` takes the connection as a parameter instead of reading the field. `UpgradeDatabase` passes `databaseConnection`, so real upgrades keep executing on the primary connection. `GenerateUpgradeScript` and the verification step in preview pass `GetPreviewConnection()`, and only that connection gets a script log. The versions in the environment still come from `CurrentVersion`, which is set by refreshing the primary connection, and from `RequiredVersion`. The preview connection is never refreshed on its own, and it does not need to be: it talks to the same database.

The comments that become false need rewriting. The one in `GenerateUpgradeScript` about sharing the manager's connection and never clearing the mode goes. So does the one in verification about leaving the shared connection in script mode. The new wording says script mode applies only to the preview connection. I also update the summary of `DisconnectFromDatabaseServer`, since it now releases both connections.

`DisconnectFromDatabaseServer` closes the preview connection first, then the primary. Each close goes through a small `CloseConnection` helper that returns whether it succeeded. A field is set to null only when its close succeeds, which keeps the existing rule that a failed close is logged and retried on the next disconnect. The primary keeps its exact messages, "Successfully disconnected from the database." and "Failed to close the database connection.". The preview connection gets its own wording so the two can be told apart in the log.

`IsDatabaseValid` connects and disconnects immediately. It never opens a preview connection, so it still holds at most one connection. The flow in the main program that calls `ConnectToDatabaseServer`, then `GenerateUpgradeScript(ScriptLog.Log)` or `PreviewDatabaseUpgrade()`, and then disconnects keeps working. It just briefly opens a second connection and closes it on disconnect.

Edge cases. Calling `GenerateUpgradeScript` twice reuses the preview connection and simply sets the script log again. Previewing and then generating a script, which is what `PreviewHandleUpgradeScript` does, also reuses the same preview connection. If a caller never disconnects, both connections stay open, the same leak the single connection already had. A database that allows only one connection at a time would now fail at the preview step. That is a real cost of this approach, but the class remarks already commit to two connections, and a clear connection error is better than a silently scripted upgrade.

`GenerateUpgradeScript` without a prior `ConnectToDatabaseServer` used to fail on a null connection. Now it opens the preview connection but uses whatever version fields the manager holds. `NewInstance` already documents that connecting must come first, so I am not adding checks for that.

Tests should cover four things. First, after `PreviewDatabaseUpgrade` on an Older database, the primary connection has no script log and the preview connection has `ScriptLog.Log`. Second, `GenerateUpgradeScript` followed by `UpgradeDatabase` actually upgrades the database to Current instead of raising `DatabaseUpgradeFailed`. Third, `DisconnectFromDatabaseServer` closes both connections and leaves the preview field null. Fourth, a connection failure still produces `DatabaseConnectionFailed` with the masked connection string, whether it happens on the primary or the preview connection.

@@ -45,6 +45,12 @@
         private DatabaseConnection databaseConnection;
 
         /// <summary>
+        /// Separate connection used only for preview and script generation; it is opened on first use and is the only
+        /// connection ever placed in script-only mode, so the primary connection always executes its statements.
+        /// </summary>
+        private DatabaseConnection previewConnection;
+
+        /// <summary>
         /// Instance that manages database state, versions and schema upgrades.
         /// </summary>
         private Upgrade.UpgradeProcessor upgradeProcessor = new Upgrade.UpgradeProcessor();
@@ -185,7 +191,7 @@
         public void UpgradeDatabase()
         {
             // create upgrade environment after database version/state has been refreshed
-            IUpgradeEnvironment environment = CreateUpgradeEnvironment();
+            IUpgradeEnvironment environment = CreateUpgradeEnvironment(databaseConnection);
 
             // perform upgrade
             upgradeProcessor.Upgrade(environment);
@@ -209,9 +215,9 @@
         /// </summary>
         public void GenerateUpgradeScript(ILog pScriptLog)
         {
-            // The environment shares this manager's connection, so setting the script log here
-            // switches that connection into script-only mode; it is not cleared afterwards.
-            IUpgradeEnvironment environment = CreateUpgradeEnvironment();
+            // Script-only mode is applied to the preview connection, never to the primary one, so
+            // an upgrade on this manager still executes its statements afterwards.
+            IUpgradeEnvironment environment = CreateUpgradeEnvironment(GetPreviewConnection());
             environment.DatabaseConnection.ScriptLog = pScriptLog;
 
             upgradeProcessor.Upgrade(environment);
@@ -237,26 +243,42 @@
         }
 
         /// <summary>
-        /// Disconnects from the primary database connection, setting it to null.
+        /// Disconnects the preview connection, if one was opened, and the primary database connection, setting each to null.
         /// </summary>
         public void DisconnectFromDatabaseServer()
         {
+            // A failed close is only logged, but the field then stays set, so a later
+            // disconnect will try to close it again.
+            if (previewConnection != null &&
+                CloseConnection(previewConnection, "Successfully disconnected the preview connection from the database.", "Failed to close the preview database connection."))
+            {
+                previewConnection = null;
+            }
+
             // Disconnect from database server.
-            if (databaseConnection != null)
-            {
-                // A failed close is only logged, but the field then stays set, so a later
-                // disconnect will try to close it again.
-                try
-                {
-                    databaseConnection.Close();
-                    databaseConnection = null;
-                    log.Info("Successfully disconnected from the database.");
-                }
-                catch (DbException e)
-                {
-                    // We don't consider this an error so just log it.
-                    log.Error("Failed to close the database connection.", e);
-                }
+            if (databaseConnection != null &&
+                CloseConnection(databaseConnection, "Successfully disconnected from the database.", "Failed to close the database connection."))
+            {
+                databaseConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the given connection and reports whether the close succeeded.
+        /// </summary>
+        private static bool CloseConnection(DatabaseConnection pConnection, string pSuccessMessage, string pFailureMessage)
+        {
+            try
+            {
+                pConnection.Close();
+                log.Info(pSuccessMessage);
+                return true;
+            }
+            catch (DbException e)
+            {
+                // We don't consider this an error so just log it.
+                log.Error(pFailureMessage, e);
+                return false;
             }
         }
 
@@ -264,6 +286,18 @@
         /// Establishes a connection to the primary database.  The connection is neither closed nor disposed by this method.
         /// </summary>
         public void ConnectToDatabaseServer()
+        {
+            databaseConnection = OpenConnection();
+
+            // after connecting, refresh the database state
+            RefreshDatabaseState();
+        }
+
+        /// <summary>
+        /// Opens a new connection to the database, resolving the provider from the connection string.  Used for both the
+        /// primary and the preview connection so that both talk to the server in the same way.
+        /// </summary>
+        private DatabaseConnection OpenConnection()
         {
             // May be a full user-supplied string or one built by the properties class; it is
             // inspected below to choose the provider.
@@ -311,7 +345,7 @@
                     throw;
                 }
 
-                databaseConnection = new DatabaseConnection(databaseHandler, factory, connection);
+                return new DatabaseConnection(databaseHandler, factory, connection);
             }
             catch (System.Exception e)
             {
@@ -320,9 +354,21 @@
                 throw new DBUtilityException(DBUtilityErrorType.DatabaseConnectionFailed,
                     string.Format(CultureInfo.CurrentCulture, DBUtilityStrings.DatabaseConnectionFailedErrorMessage, databaseHandler.DatabaseProperties.DisplayableConnectionString), e);
             }
-
-            // after connecting, refresh the database state
-            RefreshDatabaseState();
+        }
+
+        /// <summary>
+        /// Provides the connection used for preview and script generation, opening it on first use.  Only this
+        /// connection is ever switched into script-only mode.
+        /// </summary>
+        private DatabaseConnection GetPreviewConnection()
+        {
+            if (previewConnection == null)
+            {
+                log.Info("Opening a separate connection for preview and script generation.");
+                previewConnection = OpenConnection();
+            }
+
+            return previewConnection;
         }
 
         /// <summary>
@@ -377,12 +423,12 @@
         /// <summary>
         /// Creates an environment in which the upgrade will take place based on user input and program settings.
         /// </summary>
-        private IUpgradeEnvironment CreateUpgradeEnvironment()
+        private IUpgradeEnvironment CreateUpgradeEnvironment(DatabaseConnection pConnection)
         {
             // The current and required versions are captured now, so the environment must be
             // created after the state has been refreshed.
             DefaultUpgradeEnvironment environment = new DefaultUpgradeEnvironment(
-                this.databaseConnection,
+                pConnection,
                 this.databaseHandler,
                 CurrentVersion,
                 RequiredVersion,
@@ -551,9 +597,9 @@
 
             // validate upgrade process
             {
-                IUpgradeEnvironment environment = CreateUpgradeEnvironment();
-                // This leaves the shared connection in script mode, so later preview steps and any
-                // upgrade on this manager write to the log instead of executing.
+                IUpgradeEnvironment environment = CreateUpgradeEnvironment(GetPreviewConnection());
+                // Only the preview connection is put in script mode, so the size and age queries
+                // and any later upgrade on this manager still execute on the primary connection.
                 environment.DatabaseConnection.ScriptLog = ScriptLog.Log;
                 // Both checks answer true for a problem found, so the two are combined with OR: the
                 // preview reports a prerequisite failure if either check finds one.
